On the home menu, opening the adventure, picture book or event panel locks the three main buttons, but the smaller buttons (Etc, Notice, Present, Challenge, Friend) still respond. A stray tap on one of them while a panel is open starts loading another scene, and the player loses the choice they were making. While any panel is open, those five buttons should be locked as well, so that only the panel and the back button respond. Closing the panel, by the back button or by finishing a choice in it, should make all of them usable again.

The home screen treats an open panel as a small modal state. Each of the three open callbacks enables the shared back button, shows its panel and sets `interactable` to false on `advenBtn_`, `booksBtn_` and `eventBtn_`. `BackButtonCallback` reverses that. The existing comment gives the purpose as preventing two panels from being opened on top of each other, and for that the three main buttons are enough.

The lock leaves out the sub buttons. In `Awake` each of the five is looked up into the reused local `obj`, given its listener, and then forgotten when the local moves on to the next one. No field holds them, so the open callbacks have nothing to disable. Since these buttons load other scenes, a tap on one during an open panel does more than draw over it: it takes the player off the home screen.

Take a player who taps the adventure button and then touches Friend. Under the present lines, after the first tap the three main buttons have `interactable` false while Etc, Notice, Present, Challenge and Friend are still true, so `FriendButtonCallback` runs. With the new lines all eight are false after the first tap, and Unity's `Button` does not raise `onClick` when it is not interactable, so the second touch does nothing. After `BackButtonCallback` all eight are true again and Friend works as it does on a fresh screen.

I keep the sub buttons in a list, because the code never needs to tell them apart after wiring; it only switches them together. Five more named fields in the style of `advenBtn_` would work, but each would have to be repeated wherever the lock changes. `System.Collections.Generic` is already imported, so the list needs nothing new. The local `obj` stays, and each button goes into the list right after its listener is added. The badge lookup for Present keeps its place and is untouched.

The same three assignments are written out in every open callback and again, with true, in the back callback. Adding a loop to each of those four would make it easy for one of them to drift. I put the switch into one private method that takes the wanted state, and call it from all four. I leave `SetBackButtonInteractable` outside it, since the back button moves the opposite way and the present order of calls can then stay as it is.

Another way is to have each sub button callback return early while a panel is open. I prefer not to, because the button would still look and animate as if it were live and then ignore the player. Setting `interactable` follows what the main buttons already do and lets Unity show its disabled state. That does mean the five buttons may take on a dimmed look they have not had on this screen before, so their disabled colours in the prefab should be checked.

Unlocking sets every button to true without remembering an earlier value. That matches how the main buttons are handled, and the state `Awake` sets up never disables a sub button. If some other component turns one off for its own reasons, closing a panel would turn it back on; I think that is unlikely here, but it has to be checked. `BackButtonCallback` may also run more than once in a frame if several panels report a close, and this is harmless because setting true twice changes nothing. Several comments describe the lock as covering only the main buttons, and the one on `obj` says only a listener is needed, so these have to be reworded.

A play mode test should open each of the three panels in turn and check that all eight buttons are not interactable, then invoke the back action and check that all eight are interactable. It should also invoke `onClick` through a simulated pointer click on Friend with a panel open and confirm that no scene load starts, and repeat the click with no panel open to confirm that it does.

@@ -1,8 +1,8 @@
 /*
  * Drives the home menu screen: Awake finds the buttons under the Home transform and wires each one
  * to a callback, builds three pop-out panels, and Start runs the tutorial step. Opening any panel
- * disables all three main buttons and enables the shared back button. Update polls each panel, and
- * when one reports a finished click, BackButtonCallback re-enables the main buttons, closes all
+ * disables the main and sub buttons and enables the shared back button. Update polls each panel,
+ * and when one reports a finished click, BackButtonCallback re-enables those buttons, closes all
  * panels and disables the back button again. The sub buttons load other scenes through
  * MenuManager.
  */
@@ -20,6 +20,8 @@
 	private Button advenBtn_;
 	private Button booksBtn_;
 	private Button eventBtn_;
+	// Sub buttons are only ever locked and unlocked together, so they need no field of their own.
+	private readonly List<Button> subBtns_ = new List<Button>();
 	private MenuHomeAdventureButton  adventure_;
 	private MenuHomeEventButton      event_;
 	private MenuHomeGraceButton      grace_;
@@ -49,20 +51,26 @@
 		eventBtn_.onClick.AddListener( EventButtonCallback );
 		//
 		Button obj = null;
-		// One local is reused for each sub button because each one only needs its listener added.
+		// One local is reused for each sub button: it gets its listener and then goes into
+		// subBtns_, so that it can be locked while a panel is open.
 		obj = subbt.Find("LayoutItem/Etc"      ) .GetComponent<Button>();
 		obj.onClick.AddListener( EtcButtonCallback );
+		subBtns_.Add( obj );
 		obj = subbt.Find("LayoutItem/Notice"   ) .GetComponent<Button>();
 		obj.onClick.AddListener( NoticeButtonCallback );
+		subBtns_.Add( obj );
 		obj = subbt.Find("LayoutItem/Present"  ) .GetComponent<Button>();
 		obj.onClick.AddListener( PresentButtonCallback );
+		subBtns_.Add( obj );
 		// The badge transform under Present is kept so info_ can be initialized with it a few
 		// lines below.
 		var   pntran = subbt.Find("LayoutItem/Present/Normal/NumberBadge");
 		obj = subbt.Find("LayoutItem/Challenge") .GetComponent<Button>();
 		obj.onClick.AddListener( ChallengeButtonCallback );
+		subBtns_.Add( obj );
 		obj = subbt.Find("LayoutItem/Friend"   ) .GetComponent<Button>();
 		obj.onClick.AddListener( FriendButtonCallback );
+		subBtns_.Add( obj );
 		login_ = gameObject.AddComponent<MenuHomeLoginCheck>();
 		// Routes app-pause handling during web operations to the menu-specific handler while this
 		// screen is up.
@@ -91,30 +99,35 @@
 	}
 
 	//-------------------------------------------------------------
+	private void SetHomeButtonsInteractable( bool interactable ) {
+		// Covers the main and the sub buttons. The back button is not included because it is
+		// enabled exactly when these are locked.
+		advenBtn_ .interactable = interactable;
+		booksBtn_ .interactable = interactable;
+		eventBtn_ .interactable = interactable;
+		foreach( var btn in subBtns_ ) {
+			btn.interactable = interactable;
+		}
+	}
+	//-------------------------------------------------------------
 	private void AdventureButtonCallback() {
-		// All three open callbacks lock every main button, so two panels cannot be opened on top
-		// of each other until BackButtonCallback unlocks them.
+		// All three open callbacks lock every main and sub button, so no second panel can be
+		// opened and no other scene loaded from them until BackButtonCallback unlocks them.
 		MenuManager.SetBackButtonInteractable( true );
 		adventure_.SetActive( true );
-		advenBtn_ .interactable = false;
-		booksBtn_ .interactable = false;
-		eventBtn_ .interactable = false;
+		SetHomeButtonsInteractable( false );
 	}
 	//-------------------------------------------------------------
 	private void PictureBookButtonCallback() {
 		MenuManager.SetBackButtonInteractable( true );
 		grace_.SetActive( true );
-		advenBtn_ .interactable = false;
-		booksBtn_ .interactable = false;
-		eventBtn_ .interactable = false;
+		SetHomeButtonsInteractable( false );
 	}
 	//-------------------------------------------------------------
 	private void EventButtonCallback() {
 		MenuManager.SetBackButtonInteractable( true );
 		event_.SetActive( true );
-		advenBtn_ .interactable = false;
-		booksBtn_ .interactable = false;
-		eventBtn_ .interactable = false;
+		SetHomeButtonsInteractable( false );
 	}
 	//-------------------------------------------------------------
 	private void EtcButtonCallback() {
@@ -141,11 +154,9 @@
 	}
 	//-------------------------------------------------------------
 	private void BackButtonCallback() {
-		// Restores the state Awake leaves: main buttons usable, every panel animating out, back
-		// button disabled.
-		advenBtn_ .interactable = true;
-		booksBtn_ .interactable = true;
-		eventBtn_ .interactable = true;
+		// Restores the state Awake leaves: main and sub buttons usable, every panel animating
+		// out, back button disabled.
+		SetHomeButtonsInteractable( true );
 		adventure_.SetActive( false );
 		event_    .SetActive( false );
 		grace_    .SetActive( false );
